The network profiler keeps only a running sum of milliseconds for each RPC and each push, so all anyone can derive is an average. One long stall among many quick calls disappears into it, and requests whose reply never came pull the average down unnoticed. For every message, we want to see the slowest time, the time that a chosen percentage of calls stayed within, and how many calls were actually timed. This should cover reply arrival, full RPC handling and push handling. Memory must not grow with the number of calls, and the existing totals must stay as they are.

The profiler turns each finished call into one number and adds it to a sum. When a reply arrives, the elapsed milliseconds go into p_NetTotalTime. When the reply has been handled, they go into p_TotalTime of the same InvokeInfo, and a handled push does the same for its CallInfo. Once the addition is done, the single time is gone.

The questions people bring to a network profiler are mostly about single times: whether a login stalled once, or whether a push handler sometimes takes a whole frame. A sum with a count beside it can only be turned into an average, and an average is a poor witness for a rare long call.

Take an RPC called 100 times, 99 of them with a reply after 8 ms and one after 900 ms. Under the present lines p_NetTotalTime ends at about 1692, which over 100 calls reads as roughly 17 ms. That figure describes neither the usual call nor the stall, and nothing else in InvokeInfo hints that a 900 ms reply ever happened.

The second weakness is the divisor. The comment on the pending table says that a reply which is never handled leaves its entry there, so such a call has no handling time, and if no reply arrived it has no network time either. Suppose 10 requests go out and 8 are answered after 50 ms each: the sum is 400, and dividing by 10 sends gives 40 ms, which is faster than any reply that came back. The number of calls that were actually timed has to be kept next to the times.

The most direct way to answer such questions is to store every time in a list per message and sort it on demand. I decide against that. The statistics already run for as long as profiling is on and only grow, and a list would add an entry for every message received. A profiler that allocates steadily while it measures also disturbs what it is measuring.

Keeping only a maximum is the other obvious choice, and it is cheap, but it answers half of the question. A maximum of 900 ms does not say whether one call in a hundred was slow or every second one. I want the maximum together with some idea of the shape, so I count times in a fixed set of ranges: twelve upper limits from 1 ms to 5000 ms, in steps of about two to two and a half, plus an open range for anything longer. That is thirteen integers for each measured quantity, however many calls come in.

This goes into a small nested class, TimeSpread, with an Add method, a p_Count, a p_MaxTime and a Percentile method. InvokeInfo gets two of them, p_NetSpread and p_TotalSpread, matching its two totals, and CallInfo gets one, p_Spread. They are created with the info object, so no other code has to set them up, and the fields that exist today keep their names and meaning. The profiler page copies the two dictionaries into lists of these info objects, so it can pick up the new figures later and needs no change now.

Percentile takes a whole percentage, not a fraction. With a float such as 0.99f the product with the count can land just above a whole number, and rounding up then asks for one call too many. Integer arithmetic avoids that: the number of calls needed is the count times the percentage plus 99, divided by 100. I do the multiplication in long so that a large count does not overflow.

In the example of 100 replies, the 8 ms ones fall in the range that ends at 10 and the 900 ms one in the range that ends at 1000. Percentile(50) needs 50 calls and returns 10, and Percentile(99) needs 99 and still returns 10. Percentile(100) needs all 100 and reaches the range ending at 1000, but returns 900, because the result is never allowed above the longest time seen. The stall is now plain, and so is the fact that it happened once.

A push handled three times in 3, 3 and 30 ms shows the same on a small scale. Today it leaves a p_TotalTime of about 36 and nothing more. With the spread, Percentile(50) needs two calls and returns 5, the end of the range holding both short ones, while Percentile(95) needs three and returns 30. The answer is an upper bound with the width of a range, not an exact time, and the comment on the class has to say so.

The edges come out without special branches. With nothing recorded, the needed number is 0, the first range satisfies it at once, and the cap gives 0 because p_MaxTime is still 0. A time exactly on a limit belongs to the range which that limit closes, since Add moves on only while the time is greater than the limit. If the needed calls reach into the open range above 5000 ms, the loop finishes and the longest time is returned, which is the only honest bound there.

At each of the three places where a time is taken, I read the clock once, keep the result in a local and give the same value to the total and to the spread. Calling ElapsedMs twice would make the two drift apart slightly. The totals receive the same kind of value at the same moment as before. The response path does not remove the pending entry, so a second response for the same id would be counted twice in the spread, just as it already is in the total, and the two stay consistent with each other.

I leave the treatment of unfinished calls alone. A request without a handled reply still keeps its pending entry and still counts in p_CallNum, but it now shows as the gap between p_CallNum and the p_Count of p_TotalSpread, and the comment on the pending table is the right place to say that. I also add no locking: the times are added in the same methods that update the totals, probably all on one thread, and the new counters are no more exposed than the sums beside them.

Tests can exercise TimeSpread directly with chosen values, which avoids depending on the clock. They should pin down the empty case, a value exactly on a limit, a value above 5000, the cap at the longest time, and the 99 to 1 example at 50, 99 and 100 percent. One more test should send two requests, answer and end only one, and check that p_CallNum is 2 while both spreads have a p_Count of 1.

@@ -2,7 +2,8 @@
  * Begin and end calls are paired by key. BeginProfilerInvoke stores a start time under sendId, and
  * the response and end calls look it up by that id to add elapsed milliseconds to the shared
  * InvokeInfo. BeginProfilerCall and EndProfilerCall do the same for pushes keyed by msgId. Nothing
- * here checks Enabled, and the totals in allInvokeInfo and allCallInfo only grow.
+ * here checks Enabled, and the totals in allInvokeInfo and allCallInfo only grow. Every elapsed
+ * time that is added to a total is also counted in the TimeSpread that belongs to that total.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,10 +13,70 @@
     /// <summary>
     /// Per-message statistics while Enabled: the RPCs sent (by "identity.operation": count, request and reply bytes,
     /// time until the reply arrived and until it was handled, in ms) and the pushes received (by message id: count, bytes,
-    /// handling time), plus the bytes sent and received.
+    /// handling time), plus the bytes sent and received. Each time is kept both as a sum and as a spread, which shows
+    /// the slow calls that an average hides.
     /// </summary>
     public static class NetworkProfiler
     {
+        /// <summary>
+        /// How the single times behind a total are spread. Times are only counted per range, so the
+        /// memory used does not depend on the number of calls, and a percentile is as coarse as the
+        /// range it falls in.
+        /// </summary>
+        public class TimeSpread
+        {
+            // Upper ends of the ranges in ms; a time equal to a limit belongs to the range it ends.
+            // Anything above the last limit is counted in one more, open range.
+            private static readonly float[] s_Limits =
+            {
+                1f, 2f, 5f, 10f, 20f, 50f, 100f, 200f, 500f, 1000f, 2000f, 5000f
+            };
+
+            private readonly int[] m_Counts = new int[s_Limits.Length + 1];
+
+            /// <summary>
+            /// Number of times recorded. Calls that never finished are not among them.
+            /// </summary>
+            public int p_Count;
+            public float p_MaxTime;
+
+            public void Add(float ms)
+            {
+                int index = 0;
+                while (index < s_Limits.Length && ms > s_Limits[index])
+                {
+                    index++;
+                }
+                m_Counts[index]++;
+                p_Count++;
+                if (ms > p_MaxTime)
+                {
+                    p_MaxTime = ms;
+                }
+            }
+
+            /// <summary>
+            /// A time in ms that at least the given percentage (1 to 100) of the recorded times did
+            /// not exceed: the end of the range reached, but never more than p_MaxTime. 0 while
+            /// nothing is recorded.
+            /// </summary>
+            public float Percentile(int percent)
+            {
+                // Rounded up: 95 percent of 3 times needs all 3.
+                long needed = ((long)p_Count * percent + 99) / 100;
+                long seen = 0;
+                for (int i = 0; i < s_Limits.Length; i++)
+                {
+                    seen += m_Counts[i];
+                    if (seen >= needed)
+                    {
+                        return s_Limits[i] < p_MaxTime ? s_Limits[i] : p_MaxTime;
+                    }
+                }
+                return p_MaxTime;
+            }
+        }
+
         public class InvokeInfo
         {
             public string p_MsgName;
@@ -28,6 +89,14 @@
             public float p_TotalTime;
             public int p_ReqSize;
             public int p_ReceiverSize;
+            /// <summary>
+            /// Spread of the times summed in p_NetTotalTime.
+            /// </summary>
+            public readonly TimeSpread p_NetSpread = new TimeSpread();
+            /// <summary>
+            /// Spread of the times summed in p_TotalTime.
+            /// </summary>
+            public readonly TimeSpread p_TotalSpread = new TimeSpread();
         }
 
         public class CallInfo
@@ -36,6 +105,10 @@
             public int p_CallNum;
             public float p_TotalTime;
             public int p_TotalReceiverSize;
+            /// <summary>
+            /// Spread of the handling times summed in p_TotalTime.
+            /// </summary>
+            public readonly TimeSpread p_Spread = new TimeSpread();
         }
 
         private class Pending
@@ -47,7 +120,8 @@
         private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
         /// <summary>
         /// Keyed by sendId. An entry lives from BeginProfilerInvoke until EndProfilerInvoke, and a
-        /// reply that is never handled leaves its entry here.
+        /// reply that is never handled leaves its entry here. Such a call counts in p_CallNum but
+        /// not in p_TotalSpread.p_Count.
         /// </summary>
         private static readonly Dictionary<int, Pending> s_PendingInvokes = new Dictionary<int, Pending>();
         /// <summary>
@@ -93,7 +167,9 @@
             // An id with no pending entry, such as one already ended, is ignored.
             if (s_PendingInvokes.TryGetValue(msgId, out pending))
             {
-                pending.info.p_NetTotalTime += ElapsedMs(pending.startTicks);
+                float ms = ElapsedMs(pending.startTicks);
+                pending.info.p_NetTotalTime += ms;
+                pending.info.p_NetSpread.Add(ms);
                 pending.info.p_ReceiverSize += size;
             }
         }
@@ -104,7 +180,9 @@
             Pending pending;
             if (s_PendingInvokes.TryGetValue(msgId, out pending))
             {
-                pending.info.p_TotalTime += ElapsedMs(pending.startTicks);
+                float ms = ElapsedMs(pending.startTicks);
+                pending.info.p_TotalTime += ms;
+                pending.info.p_TotalSpread.Add(ms);
                 s_PendingInvokes.Remove(msgId);
             }
         }
@@ -131,7 +209,9 @@
             // without a new Begin adds nothing.
             if (s_PendingCalls.TryGetValue(msgId, out startTicks) && allCallInfo.TryGetValue(msgId, out info))
             {
-                info.p_TotalTime += ElapsedMs(startTicks);
+                float ms = ElapsedMs(startTicks);
+                info.p_TotalTime += ms;
+                info.p_Spread.Add(ms);
                 s_PendingCalls.Remove(msgId);
             }
         }
